When a user opens the detail records behind a data cell, the record set always lists every record of that cell. For a total cell that can be a long list, and the only help available is sorting. Callers should be able to supply their own condition on the source record id, so that only matching records are counted, listed and sorted. The condition should stay in force when another cell is selected, be dropped when the set moves to a different slice, and be removable or re-applicable at any time. Without a condition, everything must behave as it does today.

The record set answers three questions about a cell: how many detail records it has, which source record id belongs in each slot of the index, and which id sits at a given row when the default order applies. Today all three go straight to the slice's data matrix with the four coordinates held in measureCellBSPosition. Nothing stands between the matrix and the answer, so the set can only ever show the whole cell.

That is fine for a cell with a handful of records. A total gathers the records of everything beneath it, and there sorting only moves the interesting rows to one end. A caller that wants a subset has to copy the ids out and give up the ordered set. The need is therefore a condition that belongs to the set itself, so that count, index and default lookup agree about which records exist.

The condition is best expressed as a Predicate<int> over the source record id. That id is what the index already stores and what GetRowIndexDefault already returns, so a caller needs no new concept. I considered a narrower form, such as one field and one wanted value, but that fixes the kind of comparison in advance and needs a decision on how values are matched. A delegate leaves that to the caller and keeps this class concerned only with which records are listed.

The three answers must change together. If only the count shrinks, the index is filled with the first few records of the cell, not the matching ones. If only the index changes, the default lookup still returns unfiltered ids whenever the set is not sorted. So I keep the raw matrix reads as two private helpers, GetCellRecordCount and GetCellRecord, and let the overrides choose between them and a list of accepted ids. FillRecordIndex can then ask GetRowIndexDefault for each slot, which leaves the choice in one place for both.

Take a cell whose detail records are, in matrix order, 4, 9, 12, 17 and 30, and a condition that accepts even ids. Under the present code the count is 5, the index slots receive all five ids, and GetRowIndexDefault(1) returns 9. With the condition set, the accepted list is 4, 12, 30, so the count is 3, the three slots receive those ids, and GetRowIndexDefault(1) returns 12. With no condition, the same cell still gives 5 and 9, because both overrides fall through to the same matrix calls as before.

A condition that accepts nothing is the other case worth walking through. For the same five records the list is empty, GetRecordCount returns 0, and the loop in FillRecordIndex, bounded by RecordCount, should have nothing to do. To the rest of the program that looks like a cell without records, which is the sensible reading. I see no reason for a special state that tells the two apart.

The accepted ids are collected once and kept. Evaluating the condition on every lookup would mean scanning from the first record to find the n-th accepted one, and filling the index that way grows with the square of the cell size. Keeping a list costs one int per accepted record and one pass over the cell. It is built only when a count or lookup needs it, and it is assigned to the field only after the pass is complete, so a condition that throws halfway leaves no partial list behind.

A kept list has to be thrown away at the right moments. It depends on the condition, the slice and the resolved cell position, so assigning the condition, assigning Slice and calling SetPosition all reset it before Update runs. Initialize resets it as well, since it refreshes the columns from the cube and a caller probably uses it after the data has changed. If the matrix can be recalculated without passing through any of these, the list could lag behind; that still has to be checked, and assigning the condition again is enough to refresh it.

For the same reason the setter does not skip an assignment that looks unchanged. A delegate often closes over something like a search text, and the delegate stays equal while its verdicts change. Treating every assignment as a request to evaluate again gives the caller a plain way to refresh, and I say so in the comment on the property.

Moving to another cell and moving to another slice deserve different answers. The detail grid calls SetPosition with the grid's current position, and a user who has narrowed the list would expect it to stay narrowed while moving about, so the condition survives. A different slice may stand on a different cube, where the old record ids mean something else. The setter already clears the sort fields and the position there for that kind of reason, so the condition goes with them, while assigning the same slice keeps it.

One existing path needs care. GetDetailOrderedRecordSet in the slice writes col and row directly on a freshly constructed set and does not go through SetPosition for that. This causes no trouble: no condition exists at that point, so no list has been built, and GetRecordCount only consults the list when ValidProperties holds. The constructor keeps its signature, so the detail grid's use of it is untouched as well.

Tests should pin down the agreement between the parts: with a condition set, the record count, the ids in the index and the default lookup all describe the same subset in matrix order. They should also cover a condition that rejects everything, removing it by assigning null, keeping it across SetPosition with fresh results for the new cell, and losing it on a different slice but not on the same one. A sorted case belongs there too, since the comparer should now only ever see accepted ids. Finally, a closure whose captured value changes should take effect after the same delegate is assigned again.

@@ -3,9 +3,11 @@
  * SetPosition maps a visible column and row to a cell position through the slice. The record
  * count, the record index and the default row lookup then all read that cell's detail records from
  * the slice's data matrix. Sorting goes through DetailCompareRecords, which compares records field
- * by field over IndexFields. Changing Slice clears the sort fields and the position, so
- * SetPosition must be called again before any records appear.
+ * by field over IndexFields. DetailFilter, when set, narrows the records to the ones it accepts.
+ * Changing Slice clears the sort fields, the filter and the position, so SetPosition must be
+ * called again before any records appear.
  */
+using System;
 using System.Collections.Generic;
 
 using FastReport.Olap.Cube;
@@ -30,6 +32,16 @@
     /// </summary>
     MeasureCellBSPosition measureCellBSPosition;
 
+    /// <summary>
+    /// Null means that every detail record of the cell is listed.
+    /// </summary>
+    Predicate<int> detailFilter;
+
+    /// <summary>
+    /// Records of the current cell that detailFilter accepts; null until they are needed again.
+    /// </summary>
+    List<int> filteredRecords;
+
     bool ValidPosition()
     {
       return ((col != -1) && (row != -1));
@@ -44,6 +56,14 @@
     }
 
     protected override int GetRecordCount()
+    {
+      if (ValidProperties && (detailFilter != null))
+        return GetFilteredRecords().Count;
+      else
+        return GetCellRecordCount();
+    }
+
+    int GetCellRecordCount()
     {
       if (ValidProperties)
         return slice.MeasuresContainer.DataMatrix.GetDetailRecordsCount(
@@ -57,20 +77,42 @@
 
     protected override void FillRecordIndex()
     {
-      // Slot i of indexes receives the source record id of the cell's i-th detail record, in the
-      // data matrix's own order.
+      // Slot i of indexes receives the source record id of the cell's i-th listed detail record,
+      // in the data matrix's own order.
       for (int i = 0; i < RecordCount; i++)
       {
-        indexes[i] = slice.MeasuresContainer.DataMatrix.GetDetailRecords(
-                                       measureCellBSPosition.BaseLevelIndex,
-                                       measureCellBSPosition.SecondLevelIndex,
-                                       measureCellBSPosition.IndexInBaseLevel,
-                                       measureCellBSPosition.IndexInSecondLevel,
-                                       i);
+        indexes[i] = GetRowIndexDefault(i);
       }
     }
 
     protected override int GetRowIndexDefault(int row)
+    {
+      if (detailFilter != null)
+        return GetFilteredRecords()[row];
+      else
+        return GetCellRecord(row);
+    }
+
+    List<int> GetFilteredRecords()
+    {
+      if (filteredRecords == null)
+      {
+        // The field is assigned only after the whole cell has been checked, so a filter that
+        // throws leaves no partial list behind.
+        List<int> accepted = new List<int>();
+        int count = GetCellRecordCount();
+        for (int i = 0; i < count; i++)
+        {
+          int record = GetCellRecord(i);
+          if (detailFilter(record))
+            accepted.Add(record);
+        }
+        filteredRecords = accepted;
+      }
+      return filteredRecords;
+    }
+
+    int GetCellRecord(int row)
     {
       return slice.MeasuresContainer.DataMatrix.GetDetailRecords(
                                        measureCellBSPosition.BaseLevelIndex,
@@ -129,13 +171,15 @@
       {
         if (slice != value)
         {
-          // A different slice makes the old sort fields and cell position meaningless, so both are
-          // reset; assigning the same slice keeps them.
+          // A different slice makes the old sort fields, filter and cell position meaningless, so
+          // all are reset; assigning the same slice keeps them.
           IndexFields.Clear();
+          detailFilter = null;
           col = -1;
           row = -1;
         }
         slice = value;
+        filteredRecords = null;
         if (slice != null)
           Columns.Update(slice.Cube);
         else
@@ -149,8 +193,24 @@
       }
     }
 
+    /// <summary>
+    /// Decides by source record id which detail records of the cell are listed; null lists all.
+    /// Assign it again, even the same delegate, when the outcome of the filter has changed.
+    /// </summary>
+    public Predicate<int> DetailFilter
+    {
+      get { return detailFilter; }
+      set
+      {
+        detailFilter = value;
+        filteredRecords = null;
+        Update();
+      }
+    }
+
     public void SetPosition(int col, int row)
     {
+      filteredRecords = null;
       this.col = col;
       this.row = row;
 
@@ -179,6 +239,7 @@
     public override void Initialize()
     {
       Columns.Update(slice.Cube);
+      filteredRecords = null;
       base.Initialize();
     }
   }
